The three binding wrappers for the parts of the DD818 report of receipt (BodyBindingType, AcceptedOrRejectedReportOfReceiptBindingType and ReportOfReceiptType) each repeat the same scaffolding: a private field for the wrapped message part, and a constructor that only stores it. The repetition hides the few lines that really differ and has to be copied again for every further part. Holding the wrapped part should be written once, so that each wrapper states only what it exposes. Type names, public constructors, public properties and the values read or written through them must stay as they are for the form.

The three wrappers all work the same way. Each takes one part of the DD818 message in its constructor, keeps it in a private readonly field, and answers its properties from that field. Only the field name and type vary: _body, _report and _reportOfReceipt. What a reader wants to know is which members are exposed and which are wrapped or converted on the way, and that takes one or two members per class, set below a field and a constructor that say nothing new.

The cause is simply that the idea of "a wrapper over one message part" has no place of its own. I give it one: a small generic abstract class, DD818PartBinding, whose protected constructor stores the part and whose protected get-only property Part hands it to the derived class. The three wrappers derive from it with their own message type as the argument, and their constructors shrink to a call to base.

The lines themselves suggest an alternative: shorten only the long qualified names in ReportOfReceiptType. That would make the class narrower but leave the repeated field and constructor in all three places. The qualification also does a job there, because the wrapper has the same name as the message type it wraps, so I keep it, including in the new base clause. Merging the wrappers into one class is no better, since the form probably binds through the nested property path and each level has to remain an object of its own.

Accessibility needs some care. The wrappers are public, and C# does not allow a public class to have a less accessible base, so the new class must be public as well. It is abstract with a protected constructor, so nobody can create it directly. Part is protected rather than public because ordinary form binding looks at public properties; a public Part would appear as an additional bindable member and would expose the raw message part, which the wrappers keep private today. The name carries the DD818 prefix to lower the risk of a clash within the namespace, though that still has to be confirmed by a build.

Take a report whose BodyReportOfReceipt array holds two items. Today the wrapper returns _report.BodyReportOfReceipt, the very array of two; afterwards it returns Part.BodyReportOfReceipt, and Part is the same report reference, so the caller gets the same array instance. ReportOfReceiptBinding builds a fresh ReportOfReceiptType on each read, and it goes on doing so.

The conclusion code is the one value that is written back. Assigning GlobalConclusionOfReceipt converts the form value with EnumCodeHelper.Convert and stores the result on the wrapped message object; reading converts in the other direction. Both conversions keep their type arguments, and only the target expression changes from _reportOfReceipt to Part. The assignment is legal through a get-only property because the message type has to be a reference type: the present setter assigns a member through a readonly field, which the compiler would reject for a struct. A value set through one wrapper is therefore still seen by a second wrapper over the same part.

Null is the other case to consider. Passing null as the body to BodyBindingType succeeds today, and the failure comes only when AcceptedOrRejectedReportOfReceiptBinding is read and _body is dereferenced. The base constructor stores whatever it receives, without a check, so construction still succeeds and the read still fails at the same point. I leave out a guard on purpose, because it would move the failure into the constructor and change what a form with an incomplete message does.

A test should pin down the write path: build a message report of receipt, set the conclusion through the wrapper, check that the message object holds the matching code, and read it back through a new wrapper over the same object. A second check that BodyReportOfReceipt returns the same array reference would cover the pass-through. Nothing else should need to change, since the constructor signatures and public members are the same as before.

@@ -3,6 +3,19 @@
 
 namespace Logic.EDD.Models.DD818
 {
+    /// <summary>
+    /// Część raportu odbioru do wiązania: przechowuje część komunikatu, na której działają właściwości klas pochodnych.
+    /// </summary>
+    public abstract class DD818PartBinding<TPart>
+    {
+        protected DD818PartBinding(TPart part)
+        {
+            Part = part;
+        }
+
+        protected TPart Part { get; }
+    }
+
     /// <summary>
     /// Raport odbioru DD818 w formularzu: komunikat modelu i jego części do wiązania (*Binding).
     /// </summary>
@@ -20,51 +33,42 @@
     /// <summary>
     /// Treść raportu odbioru do wiązania.
     /// </summary>
-    public class BodyBindingType
+    public class BodyBindingType : DD818PartBinding<BodyType>
     {
-        private readonly BodyType _body;
-
-        public BodyBindingType(BodyType body)
+        public BodyBindingType(BodyType body) : base(body)
         {
-            _body = body;
         }
 
-        public AcceptedOrRejectedReportOfReceiptBindingType AcceptedOrRejectedReportOfReceiptBinding => new AcceptedOrRejectedReportOfReceiptBindingType(_body.AcceptedOrRejectedReportOfReceipt);
+        public AcceptedOrRejectedReportOfReceiptBindingType AcceptedOrRejectedReportOfReceiptBinding => new AcceptedOrRejectedReportOfReceiptBindingType(Part.AcceptedOrRejectedReportOfReceipt);
     }
 
     /// <summary>
     /// Raport odbioru do wiązania: wniosek z odbioru (ReportOfReceiptBinding) i pozycje towarowe.
     /// </summary>
-    public class AcceptedOrRejectedReportOfReceiptBindingType
+    public class AcceptedOrRejectedReportOfReceiptBindingType : DD818PartBinding<AcceptedOrRejectedReportOfReceiptType>
     {
-        private readonly AcceptedOrRejectedReportOfReceiptType _report;
-
-        public AcceptedOrRejectedReportOfReceiptBindingType(AcceptedOrRejectedReportOfReceiptType report)
+        public AcceptedOrRejectedReportOfReceiptBindingType(AcceptedOrRejectedReportOfReceiptType report) : base(report)
         {
-            _report = report;
         }
 
-        public ReportOfReceiptType ReportOfReceiptBinding => new ReportOfReceiptType(_report.ReportOfReceipt);
+        public ReportOfReceiptType ReportOfReceiptBinding => new ReportOfReceiptType(Part.ReportOfReceipt);
 
-        public BodyReportOfReceiptType[] BodyReportOfReceipt => _report.BodyReportOfReceipt;
+        public BodyReportOfReceiptType[] BodyReportOfReceipt => Part.BodyReportOfReceipt;
     }
 
     /// <summary>
     /// Wniosek z odbioru do wiązania; kod wniosku w wartościach formularza (Logic.EDD.Models.GlobalConclusionOfReceipt).
     /// </summary>
-    public class ReportOfReceiptType
+    public class ReportOfReceiptType : DD818PartBinding<Gallatro.Emcs.Common.MessagesModel.Business.DD818.ReportOfReceiptType>
     {
-        private readonly Gallatro.Emcs.Common.MessagesModel.Business.DD818.ReportOfReceiptType _reportOfReceipt;
-
-        public ReportOfReceiptType(Gallatro.Emcs.Common.MessagesModel.Business.DD818.ReportOfReceiptType reportOfReceipt)
+        public ReportOfReceiptType(Gallatro.Emcs.Common.MessagesModel.Business.DD818.ReportOfReceiptType reportOfReceipt) : base(reportOfReceipt)
         {
-            _reportOfReceipt = reportOfReceipt;
         }
 
         public GlobalConclusionOfReceipt GlobalConclusionOfReceipt
         {
-            get => EnumCodeHelper.Convert<GlobalConclusionOfReceipt>(_reportOfReceipt.GlobalConclusionOfReceipt);
-            set => _reportOfReceipt.GlobalConclusionOfReceipt = EnumCodeHelper.Convert<Gallatro.Emcs.Common.MessagesModel.Business.DDEnumTypes.GlobalConclusionOfReceipt>(value);
+            get => EnumCodeHelper.Convert<GlobalConclusionOfReceipt>(Part.GlobalConclusionOfReceipt);
+            set => Part.GlobalConclusionOfReceipt = EnumCodeHelper.Convert<Gallatro.Emcs.Common.MessagesModel.Business.DDEnumTypes.GlobalConclusionOfReceipt>(value);
         }
     }
 }
